When a gesture loses track of a finger, the only log line is "No gesture finger with Id : N", which gives no clue which fingers the gesture actually holds. ChangeToDual also drops extra fingers, or fails on an empty gesture, without saying so. These mismatches should be logged in a way that is easy to trace.

GetGestureFingerWithId filters `fingers` by id and, when nothing matches, logs "No gesture finger with Id : " followed by the requested id, then returns null. UpdateGestureFingerWithId dereferences that result directly, so the log line is the last thing seen before the NullReferenceException. It names only the id that was asked for. It does not list the ids the gesture holds, and those are what reveal whether the manager routed the touch to the wrong GestureAction. ChangeToDual has a similar blind spot. It keeps `fingers[0]`, builds a new two-element array and silently discards every other finger. If the gesture is empty, `fingers[0]` throws with nothing logged about the touch that triggered it.

I want one small private helper that formats a set of GestureFinger ids as a comma-separated string. The missing-finger message and the ChangeToDual diagnostics can then share it. I am keeping DB_Debug.AddLogError, since that is the logging channel the file already uses. I am not adding a null guard or an early return in UpdateGestureFingerWithId. The task is about visibility, and returning quietly would change what callers experience today. The helper calls ToArray before string.Join so it also works on older .NET profiles that Unity may target.

Examples: a gesture holding ids 3 and 5, asked for id 4, now logs "No gesture finger with Id : 4 (gesture holds Id : 3, 5)" instead of "No gesture finger with Id : 4". ChangeToDual with 9 on a gesture holding 3, 5 and 7 logs "ChangeToDual drops fingers with Id : 5, 7 (kept : 3, new : 9)". Before this change it logged nothing. The resulting fingers are still 3 and 9.

Edge cases: an empty gesture in ChangeToDual logs the new touch id and then still throws on `fingers[0]`, exactly as before. A gesture with exactly one finger, the normal path, logs nothing. A test should check that the one-finger case stays silent, that the dropped ids appear in order, and that the returned fingers are unchanged.

@@ -44,7 +44,12 @@
 		startTime			= Time.fixedTime;
 		stationnaryTimer	= startTime;
 		// Only the first existing finger is kept, so the gesture must already hold at least one
-		// finger.
+		// finger. Dropped fingers and an empty gesture are logged before the swap.
+		if (fingers.Length == 0)
+			DB_Debug.AddLogError ("ChangeToDual on a gesture without finger, new finger Id : " + _touch.fingerId);
+		else if (fingers.Length > 1)
+			DB_Debug.AddLogError ("ChangeToDual drops fingers with Id : " + DescribeFingerIds (fingers.Skip (1))
+				+ " (kept : " + fingers[0].fingerId + ", new : " + _touch.fingerId + ")");
 		GestureFinger[]	newFingers = new GestureFinger[2];
 		newFingers[0] = fingers[0];
 		newFingers[1] = new GestureFinger(_touch);
@@ -63,8 +68,14 @@
 
 		if (finger.Length > 0)
 			return (finger [0]);
-		DB_Debug.AddLogError ("No gesture finger with Id : " + _fingerId);
+		DB_Debug.AddLogError ("No gesture finger with Id : " + _fingerId
+			+ " (gesture holds Id : " + DescribeFingerIds (fingers) + ")");
 		return (null);
+	}
+
+	// Formats finger ids for diagnostics, e.g. "3, 5".
+	private string	DescribeFingerIds (System.Collections.Generic.IEnumerable<GestureFinger> _fingers) {
+		return (string.Join (", ", _fingers.Select (f => f.fingerId.ToString ()).ToArray ()));
 	}
 
 	public GestureFinger[]	GetGestureFingersWithIdDifferentFrom (int _excludeId) {
